Scripts that use the database object can only run queries through a reader and get rows back. When a script runs an INSERT, UPDATE or DELETE it gets an empty array and cannot tell whether one row changed, many did, or none. Scripts should be able to run such a statement on either the OLE DB or the ODBC connection type and get back the number of rows the provider reports as affected. Existing row-returning calls must keep their results and keep raising the same errors on failure, with the original stack trace kept.

Today the class offers one way to talk to the database: executeRequest. It picks OLE DB or ODBC from the stored connection type and calls ExecuteOledbRequest or ExecuteOdbcRequest. Each of these opens a connection, runs ExecuteReader and copies every row into a Dictionary<string, object>, which goes into a list. The list is returned as an array. For a SELECT that is exactly right. For a statement that returns no result set, the while loop over dataReader.Read() never runs, and the caller gets a zero-length array whatever the statement did.

Here is an example. A script built with new JSE_Database('Driver=SQLite3;Database={db}') runs executeRequest('UPDATE t SET NAME = 'x' WHERE ID = 1'). The ODBC path opens the connection, executes the reader, finds no rows, closes everything and returns an empty array. If the same statement uses WHERE ID = 999 and matches nothing, the result is the same empty array. The script cannot tell the two apart. The reader knows the count through RecordsAffected, but the current code never reads it, and that count is the one thing a script writing data needs.

What I want is a second entry point next to executeRequest: executeNonQuery(request). It returns an int with the count reported by the provider. Scripts call methods on this object by name, so the new name is part of the surface and has to be stated plainly. It follows the same rule as executeRequest: Oledb means OLE DB and anything else means ODBC. That way a script that builds the object with the one-argument constructor gets the same provider for both calls. I also add static counterparts, ExecuteOdbcNonQuery and ExecuteOledbNonQuery, alongside the existing static reader methods. The gateway process already calls ExecuteOdbcRequest statically with a connection string from a request body, so a static non-query form fits how the rest of the program uses this class.

The obvious route is to copy the ODBC method into a new ODBC non-query method, then do the same again for OLE DB. That gives four near-identical bodies. The two reader methods are already copies of each other, differing only in OdbcConnection versus OleDbConnection, and the existing comment on the OLE DB path says exactly that. Every later fix would have to be made in four places. Instead I make the flow provider-agnostic. OdbcConnection and OleDbConnection both derive from DbConnection. CreateCommand on DbConnection returns a DbCommand. ExecuteReader on that returns a DbDataReader, which is the type buildRowResult already accepts. So one private ExecuteReaderRequest(DbConnection, string) can hold the read loop, and one private ExecuteNonQueryRequest(DbConnection, string) can hold the count path. The four public static methods shrink to a single line each, passing a freshly built provider connection.

I considered a factory method that maps the connection type to a DbConnection and having executeRequest call the cores directly. I prefer keeping the public static methods as the only places that name a concrete provider. executeRequest and executeNonQuery then stay simple two-way switches over those statics. The statics keep their signatures and meaning, so the gateway's foreach over ExecuteOdbcRequest still compiles and still gets Dictionary<string, object>[] under the Array.

I also need to be careful about error handling in the shared core. Today each reader method opens the connection outside its try. Inside the try it runs the query. The catch closes the connection and rethrows with throw ex, and the surrounding using disposes the connection in every case. throw ex resets the stack trace to the catch site, so a failure deep inside the driver looks as if it started in this class. In the shared core I drop the try/catch and rely on nested using blocks for the connection, the command and the reader. Dispose on a DbConnection closes it, and disposing the reader closes it as well. On success the resources released are the same as before, in the same order: reader, then command, then connection. Any exception from Open, ExecuteReader, Read or ExecuteNonQuery reaches the caller as the same exception object with its original stack trace. Callers that catch OdbcException or OleDbException keep working, because the type and message do not change.

One subtlety is that the connection is now created in the caller's argument expression and only wrapped in using inside the core. If the constructor itself throws, for example on a malformed connection string, no connection object exists and nothing leaks, which is the same as today. Once the core receives the object, the using (connection) statement owns it from the first line, before Open is called, so a failed Open still disposes it.

For the count I call DbCommand.ExecuteNonQuery rather than running a reader and reading RecordsAffected. It states the intent directly, and the provider does not have to set up a reader for a statement that produces no rows. The value is whatever the provider reports. For statements that are not INSERT, UPDATE or DELETE, ADO.NET providers commonly return -1, and I say so in the doc comment rather than trying to normalise it. A script that runs a SELECT through executeNonQuery will typically see -1, which is honest; turning that into 0 would hide a mistake.

Returning to the example, executeNonQuery('UPDATE t SET NAME = 'x' WHERE ID = 1') on a table where ID 1 exists now returns 1. The same call with WHERE ID = 999 returns 0. executeRequest('SELECT ID, NAME FROM t ORDER BY ID') still returns one dictionary per row with keys ID and NAME in column order, because buildRowResult and getCellValue are untouched and are fed by the same kind of reader. The existing script test that builds the object with only a connection string and reads t.values keeps producing the same array.

Several comments have to follow the change. The file header describes two static methods that each open a connection and run a reader. It now has to describe thin provider wrappers over a shared reader flow and a shared count flow. The doc on _ConnectionType says executeRequest treats any value other than Oledb as ODBC; that now holds for executeNonQuery too. The doc on the one-argument constructor ties the provider choice only to executeRequest, so I widen it. The comments about buffering rows, zero-length arrays and the typed Dictionary<string, object>[] result move into the shared core so they stay next to the code they describe. The comment about the using block disposing the connection changes to say that the exception now keeps its original stack trace.

A few edge cases. A batch that mixes a SELECT with an UPDATE still returns only the first result set through executeRequest, as before. Through executeNonQuery, the count depends on how the provider totals the batch, and I leave that to the provider. An empty or whitespace request behaves as it does today: the provider raises its own error and that error propagates. Null values still become plain null through getCellValue, and duplicate column names are still suffixed with _1, _2 and so on by buildRowResult. Neither path goes anywhere near that code.

Tests should fix both halves. One script test on the SQLite ODBC setup already in use creates table t and inserts two rows. It then calls executeNonQuery with an UPDATE matching one ID and expects 1, and calls it again with a non-matching ID and expects 0. Finally it reads back with executeRequest and checks that the changed NAME is visible, which shows the statement committed and that both calls use the same provider for a one-argument construction. A second test should pass an invalid statement to executeRequest and check that the provider's exception still reaches the script. The current behaviour around SELECT ordering and column keys is already covered by the existing test and must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs one SQL text against a database through either OLE DB or ODBC and returns every row as a
- * name-to-value dictionary. executeRequest picks the provider from the connection type stored at
- * construction, then hands off to one of two static methods that share the same flow: open the
- * connection, run a reader, and convert each row through buildRowResult and getCellValue. All rows
- * are read into memory before the connection is closed, so the caller gets a complete result with
- * no open reader.
+ * Runs one SQL text against a database through either OLE DB or ODBC. executeRequest returns every
+ * row as a name-to-value dictionary; executeNonQuery runs a statement that returns no rows and gives
+ * back the affected row count reported by the provider. Both pick the provider from the connection
+ * type stored at construction and hand off to static per-provider methods, which only build the
+ * provider connection and pass it to one shared flow: open the connection, run the command, and for
+ * readers convert each row through buildRowResult and getCellValue. All rows are read into memory
+ * before the connection is closed, so the caller gets a complete result with no open reader.
  */
 using GatewayCommon.Helper;
 using GatewayCommon.Utility;
@@ -24,8 +25,8 @@
     {
         private readonly string _connectionString;
         /// <summary>
-        /// Set only by the two-argument constructor; executeRequest treats any value other than
-        /// Oledb as ODBC.
+        /// Set only by the two-argument constructor; executeRequest and executeNonQuery treat any
+        /// value other than Oledb as ODBC.
         /// </summary>
         private readonly GatewayEnum.DBConnectionType _ConnectionType;
 
@@ -35,8 +36,8 @@
             _ConnectionType = ConnectionType;
         }
         /// <summary>
-        /// Leaves the connection type at its enum default, so which provider executeRequest uses
-        /// depends on what that default value is compared with Oledb.
+        /// Leaves the connection type at its enum default, so which provider executeRequest and
+        /// executeNonQuery use depends on what that default value is compared with Oledb.
         /// </summary>
         public JSE_Database(string connectionString)
         {
@@ -63,39 +64,94 @@
         }
 
         /// <summary>
+        /// Executes a statement that returns no rows, such as INSERT, UPDATE or DELETE.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The number of rows affected as reported by the provider; providers commonly
+        /// return -1 for statements that do not change rows.</returns>
+        public int executeNonQuery(string request)
+        {
+            if (_ConnectionType == GatewayEnum.DBConnectionType.Oledb)
+            {
+                return ExecuteOledbNonQuery(_connectionString, request);
+            }
+            else
+            {
+                return ExecuteOdbcNonQuery(_connectionString, request);
+            }
+        }
+
+        /// <summary>
         /// Executes the ODBC request.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="request">The request.</param>
         /// <returns>Array.</returns>
         public static Array ExecuteOdbcRequest(string connectionString, string request)
+        {
+            return ExecuteReaderRequest(new OdbcConnection(connectionString), request);
+        }
+
+        /// <summary>
+        /// Executes an ODBC statement that returns no rows.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The number of rows affected as reported by the driver.</returns>
+        public static int ExecuteOdbcNonQuery(string connectionString, string request)
+        {
+            return ExecuteNonQueryRequest(new OdbcConnection(connectionString), request);
+        }
+
+        /// <summary>
+        /// Executes the oledb request.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>Array.</returns>
+        public static Array ExecuteOledbRequest(string connectionString, string request)
+        {
+            // Same sequence as the ODBC path, using the OLE DB provider types instead.
+            return ExecuteReaderRequest(new OleDbConnection(connectionString), request);
+        }
+
+        /// <summary>
+        /// Executes an OLE DB statement that returns no rows.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The number of rows affected as reported by the provider.</returns>
+        public static int ExecuteOledbNonQuery(string connectionString, string request)
+        {
+            return ExecuteNonQueryRequest(new OleDbConnection(connectionString), request);
+        }
+
+        /// <summary>
+        /// Runs the request through a reader on the given connection and buffers every row.
+        /// </summary>
+        /// <param name="connection">A new, unopened connection; it is disposed before returning.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>Array.</returns>
+        private static Array ExecuteReaderRequest(DbConnection connection, string request)
         {
             // Rows are buffered into a list so the reader and connection can be closed before
             // returning; an empty result set gives a zero-length array.
             var rows = new List<Dictionary<string, object>>();
-            // The using block disposes the connection even when Open or the query throws, in
-            // addition to the explicit Close calls inside.
-            using (var odbcConnection = new OdbcConnection(connectionString))
-            {
-                odbcConnection.Open();
-                try
+            // The using blocks dispose the reader, command and connection even when Open or the
+            // query throws; the exception reaches the caller with its original stack trace.
+            using (connection)
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
                 {
-                    var odbcCommand = odbcConnection.CreateCommand();
-                    odbcCommand.CommandText = request;
-                    var dataReader = odbcCommand.ExecuteReader();
-
-                    while (dataReader.Read())
+                    command.CommandText = request;
+                    using (var dataReader = command.ExecuteReader())
                     {
-                        rows.Add(buildRowResult(dataReader));
+                        while (dataReader.Read())
+                        {
+                            rows.Add(buildRowResult(dataReader));
+                        }
                     }
-                    dataReader.Close();
-                    odbcCommand.Dispose();
-                    odbcConnection.Close();
-                }
-                catch (Exception ex)
-                {
-                    odbcConnection.Close();
-                    throw ex;
                 }
             }
             // The returned Array is typed Dictionary<string, object>[] underneath, one entry per
@@ -104,39 +160,22 @@
         }
 
         /// <summary>
-        /// Executes the oledb request.
-        /// </summary>
-        /// <param name="connectionString">The connection string.</param>
-        /// <param name="request">The request.</param>
-        /// <returns>Array.</returns>
-        public static Array ExecuteOledbRequest(string connectionString, string request)
-        {
-            // Same sequence as the ODBC path, using the OLE DB provider types instead.
-            var rows = new List<Dictionary<string, object>>();
-            using (var oledbConnection = new OleDbConnection(connectionString))
-            {
-                oledbConnection.Open();
-                try
+        /// Runs a statement that returns no rows on the given connection.
+        /// </summary>
+        /// <param name="connection">A new, unopened connection; it is disposed before returning.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The number of rows affected as reported by the provider.</returns>
+        private static int ExecuteNonQueryRequest(DbConnection connection, string request)
+        {
+            using (connection)
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
                 {
-                    var oleDbCommand = oledbConnection.CreateCommand();
-                    oleDbCommand.CommandText = request;
-                    var dataReader = oleDbCommand.ExecuteReader();
-
-                    while (dataReader.Read())
-                    {
-                        rows.Add(buildRowResult(dataReader));
-                    }
-                    dataReader.Close();
-                    oleDbCommand.Dispose();
-                    oledbConnection.Close();
+                    command.CommandText = request;
+                    return command.ExecuteNonQuery();
                 }
-                catch (Exception ex)
-                {
-                    oledbConnection.Close();
-                    throw ex;
-                }
-            }
-            return rows.ToArray();
+            }
         }
 
         /// <summary>
